Toggling presentation mode from the keyboard (Shift+F5 to enter, Escape to leave) holds the browser's callback thread until the window has finished switching. The switch probably changes the window layout, which needs that same thread, so the toggle risks freezing the app. Keyboard toggles should no longer block the browser thread.

Both presentation branches in OnKeyEvent call mHost.Invoke with mPresentationModeDelegate. Invoke does not return until the delegate has finished on the window's thread, so the browser callback that delivered the key is held for the whole switch. Entering or leaving presentation mode most likely resizes the form and the embedded browser. The browser's window belongs to the thread that is now waiting, so the resize can end up waiting on a thread that is itself waiting for the resize: a deadlock. Ctrl+O and the export and exit branches already avoid this by using BeginInvoke.

Swapping Invoke for BeginInvoke in the two presentation branches is the obvious fix, but on its own it changes behaviour for callers already on the window's thread. The tests call OnKeyEvent through their UI helper, and the stub browser raises key events in the same way. For those callers, Invoke runs the delegate inline today, so presentation mode has already changed when OnKeyEvent returns. I want to keep that. I add a small static helper that checks lHost.InvokeRequired. Off the window's thread it queues the call with BeginInvoke. On the window's thread it keeps Invoke, which runs inline there. Both branches call the helper with lHost, which is the same object as mHost. The comment that explained Invoke versus BeginInvoke becomes partly false, so I rewrite it to cover the new split.

Take Shift+F5 arriving on the browser thread while presentation is off. Today OnKeyEvent blocks in Invoke until the toggle is done. With the helper it queues the toggle and returns true at once. Take the same key from the window's thread, as in the Shift+F5 test. Today and afterwards the toggle has run before true is returned. The return value is unchanged in every case.

One edge case: presentationOn is read before the toggle is queued. A second Shift+F5 down event could arrive before the queued toggle runs, for example from key auto-repeat faster than the window thread. It would still see presentation off and queue a second toggle. The repeat delay is long next to one queued message, so this is unlikely. I am not guarding against it yet. A test should pin that Shift+F5 followed by Escape on the UI thread still switches presentation on and then off, each returning true.

@@ -35,6 +35,21 @@
         public KeyboardHandler(DashboardWindow iHost)
         {
             mHost = iHost;
+        }
+
+        // Runs a host delegate without holding the browser thread: called from any other thread
+        // the delegate is only queued with BeginInvoke; on the window's own thread Invoke runs it
+        // inline, so such callers still see its effect when the key event returns.
+        private static void PostToHost(DashboardWindow iHost, Delegate iMethod, Object[] iParams)
+        {
+            if (iHost.InvokeRequired)
+            {
+                iHost.BeginInvoke(iMethod, iParams);
+            }
+            else
+            {
+                iHost.Invoke(iMethod, iParams);
+            }
         }
 
         private void ReleaseResources()
@@ -88,10 +103,11 @@
                         Object[] lParams = new Object[2];
                         lParams[0] = lHost;
                         lParams[1] = null;
-                        // Invoke blocks this browser callback until the delegate has finished on
-                        // the window's thread; the Ctrl+O branch and the export and exit branches
-                        // below use BeginInvoke, which only queues the call and returns at once.
-                        mHost.Invoke(mHost.mPresentationModeDelegate, lParams);
+                        // The presentation toggle goes through PostToHost so it never holds the
+                        // browser thread while the window switches. Invoke, used by Ctrl+N, Ctrl+I,
+                        // save and F1 below, blocks this callback until the delegate has finished;
+                        // Ctrl+O, export and exit use BeginInvoke, which only queues the call.
+                        PostToHost(lHost, lHost.mPresentationModeDelegate, lParams);
                         lHandled = true;
                     }
                     else if (presentationOn && noModifiers && windowsKeyCode == (int)Keys.Escape)
@@ -99,7 +115,7 @@
                         Object[] lParams = new Object[2];
                         lParams[0] = lHost;
                         lParams[1] = null;
-                        mHost.Invoke(mHost.mPresentationModeDelegate, lParams);
+                        PostToHost(lHost, lHost.mPresentationModeDelegate, lParams);
                         lHandled = true;
                     }
                     else if (windowsKeyCode == (int)Keys.N && !shift && ctrl && !alt)
